The table size picker works only with the mouse: rows and columns are chosen by hovering and confirmed by a click, so anyone on the keyboard cannot insert a table. Make it reachable with Tab and usable once focused. Arrow keys should resize the selection by one, Home/End and PageUp/PageDown should jump to the first or last column and row, Enter or Space should insert just as a click does, and Escape should clear a selection, or pass through when there is none. A resting mouse pointer must not override a keyboard choice. Mouse use stays as it is.

TableRec holds its current choice in two integers, rows and columns, and the user can drive them only through the two mouse handlers attached to grid. Grid_MouseMove turns the hovered cell into a row and column count, and Grid_MouseLeftButtonUp acts on whatever those fields hold. No key handler is attached beside them in the constructor, so a user without a mouse has no way to set rows above zero, and the check at the top of the click handler returns before anything is inserted.

There is a second half to the cause. TableRec derives from UserControl, which in WPF is not focusable by default, so key handling alone would never receive a key. I therefore set Focusable and IsTabStop in the constructor. That is a change a host notices: the picker becomes a stop in the tab order. If a host opens it in a popup, it probably still has to move focus there itself, and that needs checking in the running program. I do not take focus when the mouse enters, because hovering should not pull the caret out of whatever the user is typing in.

For insertion I want one path. The body of the click handler already does what Enter should do: it returns on an empty choice, builds the rowColumn array, executes Command when allowed, invokes AddTableAction and goes back to Select(0, 0). I move that body into InsertTable and let both the click and the keyboard call it. Copying it into the key handler would work too, but then the parameter format and the order of the callback would live in two places.

For movement, a single method taking a row delta and a column delta covers all eight navigation keys. It clamps each result between 1 and MaxRows or MaxColumns. Home and End become a column delta of minus or plus MaxColumns, and PageUp and PageDown the same for rows, so the clamp does the jumping and no separate branches are needed. It ends in the existing Select, so the highlight follows the same route as it does for the mouse.

Take an idle picker with rows and columns both 0. Today pressing Right, Right, Down, Enter changes nothing and nothing is executed. Afterwards the first Right gives one row and one column, because the row becomes Max(1, 0) and the column Max(1, 1). The second Right gives 1 by 2, Down gives 2 by 2, and Enter executes Command with {2, 2}. The clamp also means that Left or Up on an empty choice lands on 1 by 1, which is a sensible starting cell, and that Left at column 1 stays there and does not produce an empty selection.

The less obvious trouble is the mouse pointer. WPF can raise MouseMove after a layout pass even when the pointer has not moved, and updating the size label probably causes such a pass. Suppose the pointer rests on the cell for row 3, column 4, and the user presses Right. The choice becomes 3 by 5, then a repeated move event at the same spot would run Select(3, 4) and undo it. So the key handler records the pointer position relative to grid, and Grid_MouseMove ignores an event whose position equals the recorded one. The first real movement clears the record and the mouse takes over again.

I considered remembering the last mouse position at all times, but that would also alter plain mouse use, for example what happens after a click when the pointer stays put. Recording only on a key press leaves the field null for someone who never touches the keyboard, and comparing a Point with a null value is false, so the handler then behaves as it does now. If the user picks 3 by 5 with keys and clicks without moving, the click inserts 3 by 5, which is the choice on display.

Escape needs care, because whatever hosts the picker may use it to close. When there is a choice, Escape clears it and is marked handled; when rows is 0 the handler returns without marking it, so the key bubbles on. Keys pressed with Ctrl, Shift or another modifier are left alone for the same reason, since they may be shortcuts elsewhere. Other keys, Tab included, also pass through untouched.

Holding Enter deserves a thought, as key repeat could insert a row of tables. InsertTable ends by resetting the choice to zero, so a repeated Enter meets the rows == 0 check and returns. The recorded pointer position matters here as well: without it, a repeated move event could restore the hovered choice between two repeats and let the second one through.

Tests should pin the sequence above with a fake command that captures its parameter, the clamping at both ends in each direction, and that AddTableAction runs after the command for Enter and Space as for a click. They should also check that Escape is handled only when something is selected, and that a move event at an unchanged position keeps a keyboard choice while one at a new position replaces it. The class comment describes mouse use only, so I extend it to mention the keyboard.

@@ -8,7 +8,8 @@
 namespace BribeRex.Controls.ExShapes
 {
     /// <summary>
-    /// 插入表格的行列选择：鼠标在格子上移动选出行数和列数，点击后以 {行数, 列数} 执行 Command
+    /// 插入表格的行列选择：鼠标在格子上移动（或获得焦点后用方向键）选出行数和列数，
+    /// 点击（或按回车、空格）后以 {行数, 列数} 执行 Command
     /// （工具箱的 AddTableCommand），再调用 AddTableAction
     /// </summary>
     public class TableRec : UserControl
@@ -38,6 +39,11 @@
         private int rows;
         private int columns;
 
+        /// <summary>
+        /// 最近一次按键时鼠标相对 grid 的位置；鼠标真正移动之前不让它覆盖键盘的选择
+        /// </summary>
+        private Point? keyPointerPosition;
+
         public TableRec()
         {
             for (int i = 0; i < MaxRows * MaxColumns; i++)
@@ -46,6 +52,9 @@
             }
             grid.MouseMove += Grid_MouseMove;
             grid.MouseLeftButtonUp += Grid_MouseLeftButtonUp;
+            // UserControl 默认不能获得焦点，键盘操作需要打开
+            Focusable = true;
+            IsTabStop = true;
             var panel = new StackPanel { Background = Brushes.White };
             panel.Children.Add(tbSize);
             panel.Children.Add(grid);
@@ -55,12 +64,56 @@
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
+            // 布局更新后 WPF 会在鼠标未动时再次触发 MouseMove
+            if (e.GetPosition(grid) == keyPointerPosition) return;
+            keyPointerPosition = null;
             var index = grid.Children.IndexOf(e.OriginalSource as UIElement);
             if (index < 0) return;
             Select(index / MaxColumns + 1, index % MaxColumns + 1);
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            InsertTable();
+        }
+
+        /// <summary>
+        /// 键盘操作：方向键逐格调整，Home/End 到首末列，PageUp/PageDown 到首末行，回车或空格插入，Esc 清除选择
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            keyPointerPosition = Mouse.GetPosition(grid);
+            switch (e.Key)
+            {
+                case Key.Left: MoveSelection(0, -1); break;
+                case Key.Right: MoveSelection(0, 1); break;
+                case Key.Up: MoveSelection(-1, 0); break;
+                case Key.Down: MoveSelection(1, 0); break;
+                case Key.Home: MoveSelection(0, -MaxColumns); break;
+                case Key.End: MoveSelection(0, MaxColumns); break;
+                case Key.PageUp: MoveSelection(-MaxRows, 0); break;
+                case Key.PageDown: MoveSelection(MaxRows, 0); break;
+                case Key.Enter:
+                case Key.Space:
+                    InsertTable();
+                    break;
+                case Key.Escape:
+                    // 没有选择时留给外层处理（如关闭弹出层）
+                    if (rows == 0) return;
+                    Select(0, 0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 按当前选择的行列数插入表格，然后清除选择
+        /// </summary>
+        private void InsertTable()
         {
             if (rows == 0 || columns == 0) return;
             var rowColumn = new[] { rows, columns };
@@ -70,6 +123,16 @@
             }
             AddTableAction?.Invoke();
             Select(0, 0);
+        }
+
+        /// <summary>
+        /// 在当前选择上增减行数和列数，结果限制在 1 到最大行列数之间
+        /// </summary>
+        private void MoveSelection(int rowDelta, int columnDelta)
+        {
+            var rowCount = Math.Max(1, Math.Min(MaxRows, rows + rowDelta));
+            var columnCount = Math.Max(1, Math.Min(MaxColumns, columns + columnDelta));
+            Select(rowCount, columnCount);
         }
 
         /// <summary>
